The table frame can insert a sum or total sum field, open the column settings and clear the table, but a caller has no matching way to find out beforehand whether any of these is possible right now. A toolbar or menu therefore has to leave them enabled and let the user try.

Let callers of the frame ask, for each of these actions, whether it can currently be carried out, with the plain sum and the total sum answered separately. Asking must not change the table, and the actions themselves must keep working as they do today.

Three actions on this frame are fire-and-forget. EditColumnSettings and ClearTable each pass one command code to FHelper.ExecuteCommand, and InsertSumField passes one of two codes depending on TotalSum. None of them returns anything, and none has a query beside it. Code that wants to grey out a button for clearing the table or inserting a total has nothing on the frame to ask, so it either leaves the button enabled all the time or guesses from other state.

The frame should not work out the answer itself. Whether a sum field fits at the current position depends on the selection and the table contents, and the editing happens behind FHelper. The right source is the helper's CanExecuteCommand, which takes the same numeric codes as ExecuteCommand and answers with a bool. I add CanEditColumnSettings, CanClearTable and CanInsertSumField, each forwarding the code its action sends and returning the answer untouched. A local rule such as counting columns would only be a second opinion that could disagree with the helper.

The sum field needs a little more care because it stands for two commands. Today InsertSumField holds the choice in an if/else: true sends InsertTotalSumField_, which is 7, and false sends InsertSumField_, which is 6. If I copied that branch into the query, the two could drift apart, and a button would then be enabled for one command while the click sends the other. So I move the choice into a small private static method, SumFieldCommand, and let both the action and the query go through it. The comment explaining 6 and 7 moves with it, since that is where it is true now.

CanInsertSumField takes the same TotalSum argument as InsertSumField, without a default. One query covering both kinds would be simpler to call, but it would hide a case where a plain sum is allowed and a total is not, or the reverse. Making the argument explicit also means the caller passes the query exactly what it passes the action.

Take InsertSumField(true). Under the present lines it takes the first branch and calls ExecuteCommand with 7. Under the new lines SumFieldCommand(true) returns 7 and ExecuteCommand receives 7, so the helper sees the same call. InsertSumField(false) sends 6 in both cases. What is new is the question beforehand: CanInsertSumField(true) calls CanExecuteCommand with 7, and if the helper says false, the caller gets false and no command is executed. At present there is no such call to make at all.

I do not make the actions consult the new queries. EditColumnSettings and ClearTable still send their command unconditionally, and so does InsertSumField. Refusing inside the action would change what existing callers get, and an answer can be out of date by the time the user clicks, so the helper has to cope with an impossible command either way. The new members are purely additional. The frame pool, for instance, creates frames, checks IsConnectionOk, and calls Reset and InitCommunication, and none of that is affected.

One thing still has to be checked outside this class: that the helper's CanExecuteCommand gives a meaningful answer for these four codes. The frame has probably never asked about them, so an implementation could fall through to a plain false, which would leave the buttons permanently grey. That would be a gap to close on the helper's side, not something to paper over here by treating false as unknown. The queries also need a helper that is already communicating, just as the actions do, so I add no special handling for an earlier call.

A test should use a fake IXMLTable32FrameHelper that records codes and returns a chosen answer per code. It should pin down that CanInsertSumField(true) asks with 7 and CanInsertSumField(false) with 6, ideally with the fake answering differently for the two, and that InsertSumField still executes 7 and 6 respectively. For column settings and clearing, it should check that the query uses the same code as the action and hands back both true and false unchanged. In every query case the list of executed commands must stay empty.

@@ -113,6 +113,16 @@
 			FHelper.SendFrameSize(Width, Height);
 		}
 
+		private static int SumFieldCommand(bool TotalSum)
+		{
+			int result;
+			// TotalSum chooses the command: true gives InsertTotalSumField_ (7), false gives
+			// InsertSumField_ (6). InsertSumField and CanInsertSumField share this choice, so the
+			// question always concerns the command that would be sent.
+			result = TotalSum ? InsertTotalSumField_ : InsertSumField_;
+			return result;
+		}
+
 		internal TShowNoPageBreak GetShowNoPageBreak()
 		{
 			TShowNoPageBreak result;
@@ -288,6 +298,13 @@
 			FHelper.ExecuteCommand(EditColumnSettings_);
 		}
 
+		public bool CanEditColumnSettings()
+		{
+			bool result;
+			result = FHelper.CanExecuteCommand(EditColumnSettings_);
+			return result;
+		}
+
 		public void AddRow()
 		{
 			FHelper.ExecuteCommand(AddRow_);
@@ -356,6 +373,14 @@
 			FHelper.ExecuteCommand(ClearTable_);
 		}
 
+		public bool CanClearTable()
+		{
+			bool result;
+			// Only asks the helper; ClearTable itself does not depend on this answer.
+			result = FHelper.CanExecuteCommand(ClearTable_);
+			return result;
+		}
+
 		public void DeleteAllRowsInBody()
 		{
 			FHelper.DeleteAllRowsInBody();
@@ -414,16 +439,15 @@
 
 		public void InsertSumField(bool TotalSum)
 		{
-			// TotalSum chooses the command: true sends InsertTotalSumField_ (7), false sends
-			// InsertSumField_ (6).
-			if (TotalSum)
-			{
-				FHelper.ExecuteCommand(InsertTotalSumField_);
-			}
-			else
-			{
-				FHelper.ExecuteCommand(InsertSumField_);
-			}
+			FHelper.ExecuteCommand(SumFieldCommand(TotalSum));
+		}
+
+		public bool CanInsertSumField(bool TotalSum)
+		{
+			bool result;
+			// The helper may allow one kind of sum and not the other, so each is asked separately.
+			result = FHelper.CanExecuteCommand(SumFieldCommand(TotalSum));
+			return result;
 		}
 
 		public void SetFocusHere()
